Ctrl+Shift+F12 should tell an operator who typed each of the two entries on the current image. Today, if the image has no entry yet for one of the DepCmd types, the listing fails and the typist who is recorded is not shown either. A space after the comma in DepCmd breaks the lookup in the same way, and a trailing comma makes the key do nothing. The listing should always show a line for both types, say 无数据 where there is no entry, and ignore spaces and empty parts in DepCmd. Lines for recorded entries keep their present wording.

Ctrl+Shift+F12 takes DepCmd, splits it on commas, stops unless there are exactly two parts, and then builds one line per part in a StringBuilder. Each line carries the type, a fixed label, the TypistId of the image's entry for that type and, if CNameDic has one, a name. The message box comes only after the loop, so the operator sees either both lines or nothing.

The first weakness is the lookup inside the AppendLine call. It reads TypistId straight off the result of GetDataByType, which assumes that the image already has an entry of every type. In a view that compares two entries, one of them may well be outstanding, and that is just when someone wants to know who did the other. GetDataByType probably returns null for an absent type. In that case the property read throws, the loop ends early and the message box is never reached.

The second weakness is that the split result is used raw. Spaces stay attached to the type, and empty parts count towards the two that the length check wants. Both weaknesses damage the same thing, the promise of one line per configured type, so I treat them as one fault and fix them together.

Take DepCmd as "A,B" on an image whose A entry has TypistId 17 and which has no B entry. At present the A line is built, the B lookup fails and nothing is shown, although 17 was already in the builder. With the new code the box shows "A作业的用户ID：17" followed by "B作业的用户ID：无数据". If both entries are missing, both lines say 无数据, which is still a useful answer.

Now take the DepCmd string itself. "A, B" splits into "A" and " B" today; the length is 2, so the check passes, and the lookup then runs with a leading space and probably finds nothing. "A,B," gives three parts, so the key silently does nothing. "A," gives two parts, the second of them empty, and goes on to look up an empty type. After trimming and dropping empty parts, the first two both yield A and B and produce the listing, while the last yields only A and stops at the check, as a single type should.

I keep the rule that exactly two types are needed. It is stated in the comment beside the check, and loosening it would show a box in configurations where the key is quiet now. Only the counting changes: it now counts real types instead of comma-separated pieces. StringSplitOptions.RemoveEmptyEntries alone would not be enough, because a part made of a single space would survive it and "A, B" would still keep its space. A short loop that trims first and then tests the length covers both cases, at the cost of one import for the list type.

For the missing entry I considered skipping the line. That would avoid the failure, but the operator would see one line and have to work out which type is absent and whether the listing is complete. Writing 无数据 after the usual label answers the question directly. An entry that exists with an empty TypistId is a different case: it keeps producing the label with nothing after it, because the entry is there and I don't want to claim otherwise.

The CNameDic suffix goes on by the same rule as before, for missing entries too, since the dictionary is keyed by type and not by entry. Trimming also helps here: with "A, B" the key " B" would miss a name stored under "B", whereas the trimmed type finds it. What still has to be checked is that whatever fills CNameDic uses clean type names as keys. If it copied padded pieces out of DepCmd, the padded type would lose its name suffix, though the line itself would still appear.

Building a line now involves the name lookup, the entry lookup and a choice between two endings, so I move it into a private method next to the one that parses DepCmd. The loop then does nothing but append. The label text stays identical, so lines for recorded entries read exactly as they do now. The opening comment also needs to mention the marker and the tolerant reading of DepCmd. The listener is created with new HotKeysC(this) by its controller, and that keeps working because the constructor is not involved.

A test should pin down the parsing first: "A,B", "A, B" and "A,B," all give A and B in that order, while "A," gives a single type and no box. For the lines it should cover a recorded entry with and without a name, a missing second entry that leaves the first line intact, and a missing first entry, so that the order of the lines does not matter to the result.

@@ -1,10 +1,12 @@
 /*
  * A keyboard listener for a view that compares two entries. F11 sets My.MaskCCtrl and enables
  * every item view. Ctrl+Shift+F12 lists the typist ID recorded for each DepCmd type on the current
- * image, adding a name from CNameDic when one exists. F8 shows the current image's data of type
- * "P". Key up and key press do nothing.
+ * image, adding a name from CNameDic when one exists, and marks a type the image has no entry for.
+ * Spaces and empty parts in DepCmd are ignored. F8 shows the current image's data of type "P". Key
+ * up and key press do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MELVOLIN.ZenvoTec.Utils;
@@ -37,9 +39,9 @@
             //Ctrl+Shift+F12 显示各作业的键入者ID
             if (e.KeyCode == Keys.F12 && e.Shift && e.Control && !e.Alt)
             {
-                string[] cmds = ((mController.View as DataInput).DepCmd.Split(','));
-                // The list is shown only when DepCmd names exactly two types.
-                if (cmds.Length != 2)
+                List<string> cmds = ParseCmds((mController.View as DataInput).DepCmd);
+                // The list is shown only when DepCmd names exactly two types; empty parts do not count.
+                if (cmds.Count != 2)
                 {
                     return;
                 }
@@ -48,16 +50,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (string cmd in cmds)
                 {
-                    string cname = "";
-                    // CNameDic is optional; if it is null or lacks the type, the line has no name
-                    // suffix.
-                    if ((mController.View as DataInput).CNameDic != null
-                        && (mController.View as DataInput).CNameDic.ContainsKey(cmd))
-                    {
-                        cname = " " + (mController.View as DataInput).CNameDic[cmd];
-                    }
-
-                    sb.AppendLine(cmd + "作业的用户ID：" + imageInfo.GetDataByType(cmd).TypistId + cname);
+                    sb.AppendLine(GetTypistLine(imageInfo, cmd));
                 }
 
                 MessageBox.Show(sb.ToString(), StrDic.GetStr("PROMPT"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -86,6 +79,45 @@
 
         }
 
+        // Splits DepCmd into its types. Spaces around a type and empty parts are dropped, so "A, B"
+        // and "A,B," both name two types.
+        private static List<string> ParseCmds(string depCmd)
+        {
+            List<string> cmds = new List<string>();
+            foreach (string part in depCmd.Split(','))
+            {
+                string cmd = part.Trim();
+                if (cmd.Length > 0)
+                {
+                    cmds.Add(cmd);
+                }
+            }
+
+            return cmds;
+        }
+
+        // Builds the line of the typist list for one type.
+        private string GetTypistLine(ImageInfo imageInfo, string cmd)
+        {
+            string cname = "";
+            // CNameDic is optional; if it is null or lacks the type, the line has no name suffix.
+            if ((mController.View as DataInput).CNameDic != null
+                && (mController.View as DataInput).CNameDic.ContainsKey(cmd))
+            {
+                cname = " " + (mController.View as DataInput).CNameDic[cmd];
+            }
+
+            string title = cmd + "作业的用户ID：";
+            DataInfo dataInfo = imageInfo.GetDataByType(cmd);
+            // The image may not have an entry of this type yet; the other line is still wanted.
+            if (dataInfo == null)
+            {
+                return title + "无数据" + cname;
+            }
+
+            return title + dataInfo.TypistId + cname;
+        }
+
         private IController mController;
     }
 }
